When a local file runs out of bytes in the middle of a feed, the file provider gives up after a fixed wait of roughly four seconds. That suits a finished file, but not one that another process is still writing slowly, nor a caller who wants to fail quickly at the end. Let whoever creates the provider choose this wait in milliseconds: zero fails on the first empty read, and the usual infinite timeout value keeps waiting until termination. Other negative values should be rejected. Clones must keep the choice, and callers who choose nothing must get today's behaviour.

The provider opens its file so that other handles may write it at the same time, which makes a growing file a natural source. Feed, however, treats the end of the available bytes in only one way. Each read that returns zero raises fail_cnt and sleeps 10 ms, and once fail_cnt reaches 400 it throws the HTTP0103 exception. Both numbers are literals in the loop, so nobody who creates a provider can say how patient it should be.

That matters more because the count covers the whole call: the comment in the loop says successful reads never reset it. Suppose a writer appends small pieces with pauses between them. Every pause eats into the same 400 empty reads, and a large request can fail although data keeps arriving. At the other extreme, someone reading a finished file learns of a short read only after about four seconds of pointless sleeping.

The wait belongs to the instance, so I want it as a constructor argument held in a readonly field. An argument on Feed would be awkward, since the demuxer side probably calls it through the base class and could not pass one. A mutable property would allow the limit to move during a feed. I keep the two-argument constructor and let it chain to the new one with a default of 4000 ms. StreamLogicUnbuff creates its provider with a URI and null, and that call compiles and behaves as it does now.

For the unit I choose milliseconds over a number of empty reads, because a count only means something to a person who knows the 10 ms pause. Inside Feed I add up the nominal sleep in emptyWaitMs and compare it with the chosen wait. I could measure wall-clock time with the timer Feed already uses, but then the default would no longer stop at exactly the 400th empty read, because sleeps tend to run a little long. Adding nominal steps keeps the default exact: after 399 empty reads the sum is 3990 and the loop goes on, and after the 400th it is 4000 and the same exception with the same text is thrown.

Take a request for 1000 bytes when the file holds 600 and the remaining 400 arrive about six seconds later. Today the first read would normally deliver 600, the following ones return zero, and the 400th of those throws before the rest is written. With a wait of 10000 the sum stands near 6000 when the bytes appear, the next read delivers them, readd reaches 1000 and the loop ends normally. With the default the call still throws at 4000, as it does now.

Small and uneven values need a clear meaning too. With zero, the first empty read sleeps once, brings the sum to 10, and throws; the 10 ms is harmless, and it spares a special case. With 15, the sum is 10 after one empty read and 20 after two, so the second one throws. The limit is therefore effectively rounded up to the next 10 ms step, which I state in the constructor's comment.

The check has to move inside the zero-read branch. Left outside as it stands, a limit of zero would hold on every pass, and a perfectly good read would throw straight after delivering its bytes. For the default the move changes nothing, because fail_cnt only ever grows in that branch, so the limit can only be reached there.

For waiting without limit I use Timeout.Infinite, which the file can already reach through System.Threading and which .NET developers know from wait calls. Such a wait must still end on termination. It does, because I keep sleeping in 10 ms steps and the while condition calls IsValid on every pass; the loop then ends and the invalid-source check after it throws, as the comment there describes. The sum is a long, so neither a limit close to the largest int nor a very long unlimited wait overflows it. Any other negative number is surely a mistake, and I reject it in the constructor with ArgumentOutOfRangeException instead of letting it act like zero.

Clone currently builds the copy from the URI alone. If I left it so, a provider set to follow a file for a minute would produce copies that quit after four seconds, and the cause would be hard to spot. The clone has to pass the wait on, while the terminate event stays null and the uptime starts afresh. The comments in Clone and at the top of the file need to say this as well.

Tests should pin the default first: an exhausted file throws HTTP0103 on the 400th empty read and not before. Then zero on a file with enough bytes must return the full count, and on a short file must throw on the first empty read. An unlimited wait should outlast four seconds, complete when bytes are appended, and end when the event is set. Finally, a clone should keep a chosen wait, and -2 should be refused.

@@ -1,7 +1,9 @@
 /*
  * Reads a local file as the byte source, opened read-only while letting other handles read and
- * write it. Feed keeps reading until the requested count arrives, the stream stops being readable
- * or the terminate event is set, and adds the elapsed milliseconds to a running total. Open
+ * write it. Feed keeps reading until the requested count arrives, the stream stops being readable,
+ * the terminate event is set or the wait at the end of the data runs out, and adds the elapsed
+ * milliseconds to a running total. That wait is chosen per instance, so a file that is still being
+ * written can be followed for longer than the default, or without a limit. Open
  * restarts the uptime clock, so GetUptimeMs counts from the latest Open.
  */
 using System;
@@ -12,14 +14,36 @@
 {
     class FileProvider : BaseProvider
     {
+        // Pause after a read that returned no bytes.
+        private const int EmptyReadDelayMs = 10;
+
+        // Wait used when the creator of the provider does not choose one.
+        private const int DefaultEndOfDataWaitMs = 4000;
+
         private readonly Timestamps _hrTimer;
+        private readonly int _endOfDataWaitMs;
         private Stream _stream;
         private ulong _startupTime;
         private ulong _readTimeConsumedMs;
 
         public FileProvider(String uri, EventWaitHandle terminateEvent)
+                : this(uri, terminateEvent, DefaultEndOfDataWaitMs)
+        {
+        }
+
+        /// <summary>
+        /// Creates a provider with its own limit on waiting for more data at the end of the file.
+        /// endOfDataWaitMs is the total time one Feed call may spend on empty reads, effectively
+        /// rounded up to the next 10 ms step. Zero fails on the first empty read, and
+        /// Timeout.Infinite waits until data arrives or the terminate event is set.
+        /// </summary>
+        public FileProvider(String uri, EventWaitHandle terminateEvent, int endOfDataWaitMs)
                 : base(uri, terminateEvent)
         {
+            if (endOfDataWaitMs < 0 && endOfDataWaitMs != Timeout.Infinite)
+                throw new ArgumentOutOfRangeException("endOfDataWaitMs");
+
+            _endOfDataWaitMs = endOfDataWaitMs;
             _hrTimer = Timestamps.Instance();
             _startupTime = _hrTimer.GetMillisecondsUint();
             _readTimeConsumedMs = 0;
@@ -53,7 +77,7 @@
 
         public int Feed(byte[] buff, int size)
         {
-            int fail_cnt = 0;
+            long emptyWaitMs = 0;
             int readd = 0;
             UInt64 pt1 = _hrTimer.GetMillisecondsUint();
             while (readd < size && this.IsValid())
@@ -67,15 +91,15 @@
 
                 if (red == 0)
                 {
-                    // Zero-byte reads are counted over the whole call and never reset by
-                    // successful ones; the 400th, after roughly four seconds of 10 ms sleeps,
-                    // throws.
-                    fail_cnt++;
-                    Thread.Sleep(10);
+                    // The sleeps after zero-byte reads are added up over the whole call and never
+                    // reset by successful ones; by default the 400th such read throws. The short
+                    // steps let the loop notice termination even when the wait has no limit.
+                    Thread.Sleep(EmptyReadDelayMs);
+                    emptyWaitMs += EmptyReadDelayMs;
+
+                    if (_endOfDataWaitMs != Timeout.Infinite && emptyWaitMs >= _endOfDataWaitMs)
+                        throw new CoreException("E HTTP0103 Unable to feed data from stream - can't read");
                 }
-
-                if (fail_cnt >= 400)
-                    throw new CoreException("E HTTP0103 Unable to feed data from stream - can't read");
             }
 
             // Any loop exit with the source invalid throws here, even after a full buffer, so a
@@ -105,9 +129,9 @@
 
         public override object Clone()
         {
-            // Only the URI carries over; the clone has no terminate event until SetTerminateEvent
-            // gives it one, and its uptime starts now.
-            return new FileProvider(Uri, null);
+            // Only the URI and the end-of-data wait carry over; the clone has no terminate event
+            // until SetTerminateEvent gives it one, and its uptime starts now.
+            return new FileProvider(Uri, null, _endOfDataWaitMs);
         }
 
         public override ulong GetTimeConsumedMs()
